Code that watches a one-word memory block has no way to learn that the word changed, or which bits did. Each arriving word goes only to the subclass, so every interested party must keep its own copy of the previous word and compare. We want a block to tell outside listeners when a word arriving from memory differs from the one last known to be there, giving the old word, the new word and the differing bits. The first known word and the block's own successful writes must not count as changes. Existing subclasses and callers must keep working as they do now.

Today a word arriving from memory has exactly one destination. Both InitialiseMemory, on its read path, and HandleMemoryChanged pass it straight to ProcessNewWordFromMemory, which is abstract and protected. The base keeps nothing afterwards. So nobody outside the subclass hears about the word, and even the subclass is not told what was there before. A listener that cares about one status bit has to find its own moment to read, keep its own previous word and do its own comparison.

The base is the right owner for this, because both arrival routes and the ordinary write route are already here. I want a public event that fires when a received word differs from the word last known to be in memory. It carries the previous word, the new word and the indices of the bits that differ. The last item can come from DiffByBitIndex, so I do not need a second way of comparing words.

The other obvious shape is to widen ProcessNewWordFromMemory so that it receives the old word too. That breaks every subclass: BitFieldWord and LockedWord both override it with a single ushort parameter. It would also still leave outside code uninformed. A new protected hook would have the same second drawback. An event leaves the abstract contract alone and costs nothing to a block that has no listeners, since the arguments are built only when there is a handler.

The state I need is one nullable ushort. Null means that no word is known yet, which I must keep apart from zero, a perfectly ordinary word. If the field started at zero, a read-only block whose first read gives 0x0005 would announce that bits 0 and 2 had changed, when all that happened is that the block learned its starting point. With null, the first word sets the baseline silently and is still handed to the subclass as before.

Writes have to feed the same baseline. A writable block writes its Value at initialisation and does no read, so if only received words counted, its first notification would always be swallowed as a starting point, even when it differs from what the block just wrote. Conversely, after a later write, the notification echoing that same word back would look like a change from outside. Recording a written word as the known one solves both. For that reason InitialiseMemory should go through WriteCurrentValueToMemory instead of calling the writer itself. It has already established that CanBeWrittenTo holds, and a missing writer still results in no write and no exception.

The moment of recording matters. If I store the written word after WriteMemory returns, a writer that raises its notification synchronously delivers the echo while the old baseline is still in place, and the block reports its own write. So I store it before calling the writer and put the earlier one back if the write returns false or throws. The finally block covers both cases and lets the exception continue on its way, and the method still returns what the writer returned.

On the receiving side the order matters as well. I capture the previous word, store the new one, call ProcessNewWordFromMemory, and only then raise the event. Raising it last means a handler that looks at Value sees a block that has already dealt with the word. Storing first matters for LockedWord, which calls WriteCurrentValueToMemory, probably from its processing step, to put its own value back. That inner write sets the baseline to the restored value, and nothing afterwards overwrites it. Storing after processing would leave the rejected word as the baseline and turn the echo of the restoration into a false change.

Take a read-only block that initially reads 0x0005 and is then notified with 0x0006. Under the present lines the subclass gets 0x0005 and then 0x0006, and that is all. Under the new ones the subclass gets the same two calls, the first raises nothing, and the second raises one event with previous word 0x0005, new word 0x0006 and bits 0 and 1. A further notification with 0x0006 still reaches the subclass but raises nothing, because the words are equal.

Now take a writable block whose Value is 0x0010 and whose write at initialisation succeeds. A notification carrying 0x0010 is its own echo, so it is processed but not announced. If 0x0011 arrives next, the event reports 0x0010, 0x0011 and bit 0. Had that first write returned false, the baseline would still be unknown, and the 0x0010 would become the starting point. That is also silent, but for a different reason.

ReadValueFromMemory stays out of this deliberately. BitFieldWord calls it directly, and a plain read that moved the baseline could hide a change whose notification is still on its way. The price is that a subclass replacing InitialiseMemory with its own read gets its baseline only from the first notification or write. Whether any subclass does so still has to be checked, but the result would be one silent first word, not a wrong report.

A handler that throws lets its exception out of HandleMemoryChanged, just as a throwing ProcessNewWordFromMemory already does, and the window has moved on by then in both cases. On disposal I drop the subscribers before the device parameters are disposed, so a disposed block does not keep listeners alive or call them during teardown. I am not adding locking: the surrounding lines use none, and notifications and writes on different threads would need a decision wider than this class.

Tests should pin down the silent first word, including when it is zero, and the event for 0x0005 to 0x0006 with its two bit indices. They should check that a repeated word is still processed but not announced. For writes I want a fake writer that notifies synchronously, one that returns false and one that throws, each followed by a received word to show which baseline survived. One more case should have the subclass write its value back while processing, and expect a single event for the foreign word and none for the echo.

@@ -2,7 +2,8 @@
  * Base for memory blocks exactly one 16-bit word long. Subclasses supply Value and
  * ProcessNewWordFromMemory. The base writes Value when the block is writable and otherwise hands
  * each word read from memory to ProcessNewWordFromMemory, both at initialisation and on each
- * change notification.
+ * change notification. It also remembers the word last known to be in memory, whether written or
+ * received, and raises WordChangedInMemory when a received word differs from it.
  */
 #region Using directives
 
@@ -28,6 +29,18 @@
         public override ushort MaxWords => 1;
         public virtual DeviceParameter[] DeviceParameters => null;
 
+        /// <summary>
+        /// Raised after a word received from memory has been processed, if it differs from the word
+        /// last known to be there. The first known word and the block's own successful writes are
+        /// not reported. Subscribers are dropped when the block is disposed.
+        /// </summary>
+        public event EventHandler<WordChangedEventArgs> WordChangedInMemory;
+
+        /// <summary>
+        /// The word last written to or received from memory, or null while none is known.
+        /// </summary>
+        private ushort? _lastKnownWord;
+
         protected abstract void ProcessNewWordFromMemory(ushort newWord);
 
         protected internal WordInMemory(IContext context, uint localAddress) : base(context, localAddress) { }
@@ -40,12 +53,12 @@
         {
             if (CanBeWrittenTo)
             {
-                MemoryWriter?.WriteMemory(LocalAddress, Value);
+                WriteCurrentValueToMemory();
 
                 return;
             }
 
-            if (ReadValueFromMemory(out var theInt)) ProcessNewWordFromMemory(theInt);
+            if (ReadValueFromMemory(out var theInt)) ReceiveWordFromMemory(theInt);
         }
 
         public bool ReadValueFromMemory(out ushort value)
@@ -71,16 +84,54 @@
 
             memoryWindow.Move(1);
 
-            ProcessNewWordFromMemory(theWord);
+            ReceiveWordFromMemory(theWord);
 
             return 1;
         }
 
+        /// <summary>
+        /// The new word is remembered before it is processed, because processing may itself write
+        /// to memory and so replace the last known word.
+        /// </summary>
+        private void ReceiveWordFromMemory(ushort newWord)
+        {
+            var thePreviousWord = _lastKnownWord;
+
+            _lastKnownWord = newWord;
+
+            ProcessNewWordFromMemory(newWord);
+
+            if (thePreviousWord == null || thePreviousWord == newWord) return;
+
+            WordChangedInMemory?.Invoke(this, new WordChangedEventArgs(thePreviousWord.Value, newWord));
+        }
+
+        /// <summary>
+        /// The value is remembered before it is written, so that a notification raised during the
+        /// write is not taken for a change. A failed write restores the last known word.
+        /// </summary>
         public bool WriteCurrentValueToMemory()
         {
             if (!CanBeWrittenTo) return false;
             var theWriter = MemoryWriter;
-            return theWriter != null && theWriter.WriteMemory(LocalAddress, Value);
+            if (theWriter == null) return false;
+
+            var theValue = Value;
+            var thePreviousWord = _lastKnownWord;
+            var wasWritten = false;
+
+            _lastKnownWord = theValue;
+
+            try
+            {
+                wasWritten = theWriter.WriteMemory(LocalAddress, theValue);
+            }
+            finally
+            {
+                if (!wasWritten) _lastKnownWord = thePreviousWord;
+            }
+
+            return wasWritten;
         }
 
         /// <summary>
@@ -92,7 +143,10 @@
             try
             {
                 if (disposing)
+                {
+                    WordChangedInMemory = null;
                     DeviceParameters?.DisposeAll();
+                }
             }
             finally
             {
@@ -114,5 +168,22 @@
             var theBit = 1 << bitIndex;
             return (firstWord & theBit) != (secondWord & theBit);
         }
+
+        public sealed class WordChangedEventArgs : EventArgs
+        {
+            public ushort PreviousWord { get; }
+            public ushort NewWord { get; }
+
+            /// <summary>
+            /// Indices of the bits that differ between the two words, lowest first.
+            /// </summary>
+            public int[] ChangedBits => DiffByBitIndex(PreviousWord, NewWord);
+
+            internal WordChangedEventArgs(ushort previousWord, ushort newWord)
+            {
+                PreviousWord = previousWord;
+                NewWord = newWord;
+            }
+        }
     }
 }
